When adding a combination to a budget fails partway, the user sees an error message but the budget keeps whatever had already been added: the chapter header and perhaps some of its products. A later save can then store half a combination. An error while the header is still being prepared also leaves the progress window open with nothing to close it. After a failed insert, no unsaved line of that combination should remain in the budget, and no progress window should be left behind. It is fine if the window appears slightly later. Other budget lines, lines already saved and the error message stay as they are.

The trouble is in how `inserta_lineas_combinacion` unwinds after an error. The header row `line_combinacion` goes into `presupuestoDS` before the `try` opens, and the product rows follow one at a time inside the loop. The `catch` stops the progress thread, lets pending messages run, shows the text and returns false. Nothing there touches the dataset, so every row added up to that moment and not yet saved is still in the lines table in the `Added` state, exactly as if the user had meant to keep it.

Take a combination with two products of quantities 2 and 1, where something throws while the second one is being prepared. Today the message appears and the table still holds two new rows: the header and the first product. Both are pending inserts, so the next save that passes this dataset through the business layer probably writes them, and the budget ends up with a chapter missing one of its products. With the new behaviour both rows are gone before the message box opens, and the lines table is back to what it held before the button was pressed.

The second leftover is the progress form. `HiloDeCarga` runs well before the `try`, while the header row is still to be built. If anything throws in that stretch, no handler in this method calls `FinalizarHilo`, so the window stays up. I start the thread only once the header is ready, right before the two lists are created and the `try` opens. An error while building the header still leaves the method the way it does now, but there is no window to orphan and no row in the table yet. The visible cost is that the bar shows up a moment later.

I considered widening the `try` to cover the header instead. That would also close the window, but it would turn an exception that currently leaves the method into a message and a false result, and it would reindent a long run of assignments for no benefit. Moving the start of the thread is smaller and keeps the error path as it is. I do move the call that adds the header inside the `try`, so that a failure to start the progress form cannot leave the header behind either.

For the rows, `RejectChanges` on the whole table looks tempting, but it would also throw away lines the user had typed and not saved before pressing the button. I only want the rows this call created, and the method already has references to them in `line_combinacion` and `lineasInsertadas`. A small private method takes both and calls `Delete` on each row whose `RowState` is `Added`. For a row in that state ADO.NET removes it from the table and leaves it detached, so no later save will try to insert or delete it.

The `RowState` check matters because the exception can also come after the save. A row that has reached the database and been accepted is no longer `Added`, and deleting it would mark it for removal from the stored budget, which is a different decision from tidying up. Rows that a reload has already dropped are `Detached`, and calling `Delete` on those would do nothing. Both cases are skipped. A failure in the later steps therefore still leaves a saved chapter in place; undoing that would need a transaction around the business layer, which is outside this fix.

The cleanup runs after the thread is stopped and before `Application.DoEvents`, so the grid has a chance to repaint without the rows before the modal box appears. I don't reset the bindings, since deleting rows from a `DataTable` already raises change notifications to whatever is bound to it. One consequence to accept is that after a failed first save the user can no longer retry with the leftover rows; the combination has to be added again.

A test should force an error on the second product and check that the line count equals the count before the call, with a previously unsaved manual line still present. A second one should raise the error while the header is being prepared and check that the progress thread was never started. A third should fail after the first save and confirm that the saved rows are not marked as deleted.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Returns true only when every step up to the final binding reset completes. It returns
         /// false if the budget is read-only, rental or retal, if the combination cannot be loaded,
-        /// or if any exception is caught.
+        /// or if any exception is caught. In that last case the rows of this combination that
+        /// were not saved yet are taken back out of presupuestoDS.
         /// </summary>
         private bool inserta_lineas_combinacion(ErpVistaProductoCombinacionCollection Lineas_Porta)
         {
@@ -73,14 +74,8 @@
                 return false;
 
 
-            // The progress form is created on the helper's loading thread. Both the success path
-            // and the catch call FinalizarHilo(5000) to close it.
-            HiloNuevoCN hilo = new HiloNuevoCN();
-            hilo.HiloDeCarga(() =>
-            {
-                Form barra = new galriVik.Genericas.frmBarraProgreso("Insertando Líneas de la Combinación.");
-                return barra;
-            });
+            // The progress form is not open yet while the header row is built: if one of the
+            // lookups below fails, no window is left waiting.
 
 
 
@@ -140,7 +135,14 @@
             // before it is added to the table.
             line_combinacion.RecalculaLinea(false, false, 0);
 
-            presupuestoDS.ERP_PRESUPUESTO_LINEAS.AddERP_PRESUPUESTO_LINEASRow(line_combinacion);
+            // The progress form is created on the helper's loading thread. Both the success path
+            // and the catch call FinalizarHilo(5000) to close it.
+            HiloNuevoCN hilo = new HiloNuevoCN();
+            hilo.HiloDeCarga(() =>
+            {
+                Form barra = new galriVik.Genericas.frmBarraProgreso("Insertando Líneas de la Combinación.");
+                return barra;
+            });
 
             // lineasInsertadas keeps the row objects added in the loop.
             // listaIdsACalcularCaracteristicas later keeps only their ids, because the table is
@@ -151,6 +153,8 @@
 
             try
             {
+
+                presupuestoDS.ERP_PRESUPUESTO_LINEAS.AddERP_PRESUPUESTO_LINEASRow(line_combinacion);
 
                 foreach (ErpVistaProductoCombinacion producto_item_cb in Lineas_Porta)
                 {
@@ -331,12 +335,33 @@
             catch (Exception ex)
             {
                 hilo.FinalizarHilo(5000);
+                // Half a combination must not stay in the dataset, where a later save would
+                // store it.
+                quita_lineas_sin_guardar(line_combinacion, lineasInsertadas);
                 // Lets pending window messages run after the progress thread is stopped and before
                 // the modal error box appears.
                 Application.DoEvents();
                 MessageBox.Show("error inexperado:" + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Takes the header and product rows of a failed combination out of presupuestoDS. Only
+        /// rows still pending insertion are removed; rows already saved, or already dropped by a
+        /// reload of the table, are left alone.
+        /// </summary>
+        private void quita_lineas_sin_guardar(PresupuestoDS.ERP_PRESUPUESTO_LINEASRow cabecera, List<PresupuestoDS.ERP_PRESUPUESTO_LINEASRow> lineas)
+        {
+            foreach (PresupuestoDS.ERP_PRESUPUESTO_LINEASRow item in lineas)
+            {
+                // Deleting a row in Added state detaches it, so no later save sees it.
+                if (item.RowState == DataRowState.Added)
+                    item.Delete();
+            }
+
+            if (cabecera.RowState == DataRowState.Added)
+                cabecera.Delete();
         }
         #endregion
         /// <summary>
